When a line on the automatic cooking machine starts again before its previous cycle has finished, the earlier cycle's ending dims the glow and can stop the wheel and the running figure while the new cycle is still going. The end of the opening sequence does the same to any bake started during it, on either line. Each cycle should get its full time whatever else is in progress, and the shared parts should rest only when neither line is working. A cycle interrupted by the machine being deactivated should not leave it running forever afterwards. A lone cycle should look as it does today.

The machine has two lines that share a wheel and a pair of figures, and today every run is responsible for its own ending. bake_Omelette waits 2.5 seconds after showing the item, then clears enableGlow01, dims glow01 and, if enableGlow02 is not set, stops the wheel and swaps the figures back. bake_Chicken does the same with the flags exchanged. The opening sequence ends through stopEggBowlAnimation, which waits one second and then two more before it resets everything.

The cause of the trouble is that a bool can only say that a line is running, not on whose behalf. When two runs of one line overlap, both set the same flag to true, and the first to finish sets it to false. The check before the wheel stops looks only at the other line, so an ending cycle never notices that its own line has been started again. The opening's ending is blunter still: it checks nothing and clears both flags.

Take two omelette bakes, at 10 and 12 seconds of game time, with the chicken line idle. A bake lasts about three seconds, counting the half second it spends before the item appears. Under the present code the first bake ends at about 13, finds enableGlow02 false, stops the wheel, brings back the walking figure and dims the glow. The second bake still has two seconds to go and spends them looking idle. With a due time per line, the first bake sets runUntil01 to 13 and the second moves it to 15. Nothing happens at 13 and the machine rests at 15.

The opening shows the same fault across lines. It waits two seconds and then starts both lines, so it ends around 5. An omelette bake started at 4 loses its glow and the wheel at 5, although it should last until 7. With due times, runUntil02 stays at 5 and runUntil01 becomes 7. At 5 only the chicken glow dims, because the shared parts see that enableGlow01 is still set, and at 7 the rest follows.

The bowl animators have a smaller version of the problem. The opening switches them off one second after it starts, and a bake switches them off half a second in. A bake at 2.8 wants its bowl moving until 3.3, yet the opening disables it at 3.0. So the bowls need a due time of their own, separate from the line's.

I considered counting active runs per line instead: add one at the start, take one away at the end, stop at zero. It handles overlap neatly, but it depends on every coroutine reaching its last lines. Unity stops the coroutines of a deactivated object, and callers already test activeInHierarchy before asking for a bake, so the machine being inactive is an expected state. A count whose coroutine has died never returns to zero, which would make the stuck case worse than it is now.

Another option is to keep a handle to each line's coroutine and stop the old one when a new one starts. That cures repeated bakes of one line but not the opening, which covers both lines in one routine, and it would also throw away the staging of the cycle being replaced. A due time is a plain number that any start can push back, and it needs no knowledge of who set it.

So the starts record when things are due and Update does the stopping. stopFinishedLines compares Time.time with the four due times on every frame. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches a cycle as it does now. The coroutines keep only the staging up to the point where the item is shown, and the two stop routines have nothing left to do.

This also settles the deactivation case. At present, if the object goes inactive halfway through a bake, the code that clears the flag never runs, so the glow pulses on after the machine returns and the other line refuses to stop the wheel. With due times the first Update after reactivation finds the moment passed and brings the line to rest. One thing stays as it is: a bake cut off before it reaches Omelette.SetActive(true) does not show its item until the next bake.

The two kinds of due time are set a little differently. Every run lasts three seconds, so the latest start always has the latest end and plain assignment to runUntil is right. Bowl times differ, one second for the opening and half a second for a bake, so a bake takes the larger of the pending time and its own. A bake at 2.2 would otherwise pull the bowl's stop forward from 3.0 to 2.7 and shorten the opening. The opening itself can assign directly, since nothing already pending can reach beyond one second from now.

A bowlUntil of zero means that no stop is pending. Without that rule the first Update would see zero as long past and switch off the bowl animators before anything had started them, which would matter if the scene has them enabled. The line times need no such marker, because they are read only while the matching enableGlow flag is set.

For a run that overlaps nothing, the visible result is the same apart from when the ending is noticed. The present waits resume after Update and each can overshoot by part of a frame, so the new ending may land a frame or so earlier. The audio check that follows each bake moves to the point where the shared parts come to rest; it only calls Stop on a source that is not playing, so I expect no audible difference. glowBool and colorFillRate are still left alone at the end of a pulse, so the next one resumes where the last stopped.

One dependency is new: stopping now needs Update to run. If something disabled only this component and left the object active, the coroutines would continue but the ending would wait until the component was enabled again. That is probably not done anywhere, since the glow already depends on Update, but it is worth checking.

A play mode test should pin down four cases. Two omelette bakes two seconds apart keep Wheel.speed at 1 until three seconds after the second. A bake started during the opening outlasts it, while the other line's glow returns to alpha 0.1 on time. A bake late in the opening's first second keeps its bowl animators enabled for its full half second. Deactivating the machine halfway through a bake and reactivating it after the due time leaves the wheel at 0 and the walking figure active within a frame.

@@ -3,8 +3,10 @@
  * and one for chicken. Start runs an opening sequence in which both lines animate together, and
  * the machine returns to idle about five seconds later; after that, bakeOmelette and bakeChicken
  * each run one line's cycle. The two lines share the wheel, the running and walking figures and
- * the audio source, and each line's glow flag tells the other whether it may stop them. Update
- * pulses the glow of whichever lines are flagged.
+ * the audio source. Every start of a line sets the time at which that line is due to stop, so a
+ * later cycle extends the run instead of being cut short by an earlier one, and the shared parts
+ * rest only when neither line is running. Update stops what is due and pulses the glow of
+ * whichever lines are flagged.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,19 @@
     private float cookedItemColorChange01 = 1f;
     private float cookedItemColorChange02 = 1f;
     private float colorFillRate01, colorFillRate02;
+    /// <summary>
+    /// Length in seconds of one run of a line, the same for the opening sequence and for a bake,
+    /// and how long the bowl animators move at the start of each.
+    /// </summary>
+    private const float cycleSeconds = 3f;
+    private const float openingBowlSeconds = 1f;
+    private const float bakeBowlSeconds = 0.5f;
+    /// <summary>
+    /// runUntil is the Time.time at which a line's latest run ends and counts only while its
+    /// enableGlow is set. bowlUntil is the same for the bowl animators, 0 when no stop is pending.
+    /// </summary>
+    private float runUntil01, runUntil02;
+    private float bowlUntil01, bowlUntil02;
 
     public AudioSource aud;
 
@@ -80,8 +95,8 @@
         playerWalk.SetActive(true);
 
 
-        // Alpha 0.1 is the dim resting look of a glow; the bake and stop routines restore it when
-        // a pulse ends.
+        // Alpha 0.1 is the dim resting look of a glow; stopFinishedLines restores it when a pulse
+        // ends.
         glow01.color = new Color(1f,1f,1f, 0.1f);
         glow02.color = new Color(1f,1f,1f, 0.1f);
     }
@@ -93,6 +108,10 @@
 
         enableGlow01 = true;
         enableGlow02 = true;
+        runUntil01 = Time.time + cycleSeconds;
+        runUntil02 = Time.time + cycleSeconds;
+        bowlUntil01 = Time.time + openingBowlSeconds;
+        bowlUntil02 = Time.time + openingBowlSeconds;
 
         playerRun.SetActive(true);
         playerWalk.SetActive(false);
@@ -108,12 +127,6 @@
         Chicken01.enabled = true;
         Chicken02.enabled = true;
         Chicken03.enabled = true;
-
-        // These finish the opening sequence: the egg one stops its bowl animators after 1 second
-        // and resets the whole machine to idle 2 seconds later; the chicken one only stops its
-        // bowl animators.
-        StartCoroutine(stopEggBowlAnimation());
-        StartCoroutine(stopChickenBowlAnimation());
 
         yield return new WaitForSeconds(0.5f);
 
@@ -143,6 +156,9 @@
         egg03.enabled = true;
 
         enableGlow01 = true;
+        runUntil01 = Time.time + cycleSeconds;
+        // The opening sequence may still want the bowl for longer than this bake does.
+        bowlUntil01 = Mathf.Max(bowlUntil01, Time.time + bakeBowlSeconds);
 
         playerRun.SetActive(true);
         playerWalk.SetActive(false);
@@ -161,33 +177,6 @@
         OmeletteAnimator.enabled = true;
 
         Omelette.SetActive(true);
-        eggBowlBase.enabled = false;
-        egg01.enabled = false;
-        egg02.enabled = false;
-        egg03.enabled = false;
-        
-
-        yield return new WaitForSeconds(2.5f);
-
-        // The wheel and the running figure are shared, so they stop only if the chicken line is
-        // not still baking.
-        if (!enableGlow02)
-        {
-            playerRun.SetActive(false);
-            playerWalk.SetActive(true);
-
-            Wheel.speed = 0;
-        }
-
-        // glowBool01 and colorFillRate01 are left as they are, so the next pulse resumes from that
-        // point.
-        enableGlow01 = false;
-
-        glow01.color = new Color(1f,1f,1f, 0.1f);
-        if (!aud.isPlaying)
-        {
-            aud.Stop();
-        }
     }
 
     public void bakeChicken ()
@@ -196,8 +185,7 @@
     }
 
     /// <summary>
-    /// Mirrors bake_Omelette with the chicken objects; its stop check at the end looks at the
-    /// omelette flag instead.
+    /// Mirrors bake_Omelette with the chicken objects.
     /// </summary>
     private IEnumerator bake_Chicken()
     {
@@ -208,6 +196,8 @@
         Chicken03.enabled = true;
 
         enableGlow02 = true;
+        runUntil02 = Time.time + cycleSeconds;
+        bowlUntil02 = Mathf.Max(bowlUntil02, Time.time + bakeBowlSeconds);
 
         playerRun.SetActive(true);
         playerWalk.SetActive(false);
@@ -224,70 +214,76 @@
         ChickenAnimator.enabled = true;
 
         Chicken.SetActive(true);
-        ChickenBowlBase.enabled = false;
-        Chicken01.enabled = false;
-        Chicken02.enabled = false;
-        Chicken03.enabled = false;
-
-        yield return new WaitForSeconds(2.5f);
-
-        if (!enableGlow01)
-        {
-            playerRun.SetActive(false);
-            playerWalk.SetActive(true);
-
-            Wheel.speed = 0;
-        }
-
-        enableGlow02 = false;
-
-        glow02.color = new Color(1f,1f,1f, 0.1f);
-        if (!aud.isPlaying)
-        {
-            aud.Stop();
-        }
-    }
-
-    IEnumerator stopEggBowlAnimation ()
-    {
-        yield return new WaitForSeconds(1f);
-
-        eggBowlBase.enabled = false;
-        egg01.enabled = false;
-        egg02.enabled = false;
-        egg03.enabled = false;
-
-        // Three seconds after the opening sequence began cooking, this clears both glow flags and
-        // stops the shared wheel, whatever bake may have started since.
-        yield return new WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// Stops every part whose time is up. The due times are compared each frame rather than waited
+    /// for in the coroutines, so a later cycle can push them back, and a cycle interrupted by the
+    /// machine being deactivated still ends once the machine is active again.
+    /// </summary>
+    private void stopFinishedLines ()
+    {
+        if (bowlUntil01 > 0f && Time.time >= bowlUntil01)
+        {
+            bowlUntil01 = 0f;
+            eggBowlBase.enabled = false;
+            egg01.enabled = false;
+            egg02.enabled = false;
+            egg03.enabled = false;
+        }
+
+        if (bowlUntil02 > 0f && Time.time >= bowlUntil02)
+        {
+            bowlUntil02 = 0f;
+            ChickenBowlBase.enabled = false;
+            Chicken01.enabled = false;
+            Chicken02.enabled = false;
+            Chicken03.enabled = false;
+        }
+
+        // glowBool and colorFillRate are left as they are, so the next pulse of a line resumes
+        // from that point.
+        if (enableGlow01 && Time.time >= runUntil01)
+        {
+            enableGlow01 = false;
+            glow01.color = new Color(1f,1f,1f, 0.1f);
+            stopSharedParts();
+        }
+
+        if (enableGlow02 && Time.time >= runUntil02)
+        {
+            enableGlow02 = false;
+            glow02.color = new Color(1f,1f,1f, 0.1f);
+            stopSharedParts();
+        }
+    }
+
+    /// <summary>
+    /// Rests the wheel and the figures, unless one of the lines is still running.
+    /// </summary>
+    private void stopSharedParts ()
+    {
+        if (enableGlow01 || enableGlow02)
+        {
+            return;
+        }
 
         playerRun.SetActive(false);
         playerWalk.SetActive(true);
 
         Wheel.speed = 0;
 
-        enableGlow01 = false;
-        enableGlow02 = false;
-
-        glow01.color = new Color(1f,1f,1f, 0.1f);
-        glow02.color = new Color(1f,1f,1f, 0.1f);
-    }
-
-
-
-
-    IEnumerator stopChickenBowlAnimation ()
-    {
-        yield return new WaitForSeconds(1f);
-
-        ChickenBowlBase.enabled = false;
-        Chicken01.enabled = false;
-        Chicken02.enabled = false;
-        Chicken03.enabled = false;
+        if (!aud.isPlaying)
+        {
+            aud.Stop();
+        }
     }
 
     void Update ()
     {
+        // Runs before the pulses, so a line that ends in this frame keeps its resting glow.
+        stopFinishedLines();
+
         if (enableGlow01)
         {
 
